Two log messages print a label with nothing after it: the failed-cancel warning ends at "id=" and the request start line at "device address=". Both should carry the real values, and the warning should end with the exception text, so operators can tell requests and devices apart.

The catch block in the cancel path builds its warning from the exception message, then " attempting to cancel McoDeviceRequest id=", then ". Some tasks may not have canceled." Nothing is concatenated between the last two, so the id is always blank. The debug line at the start of the request has the same fault: its literal runs straight from "device address=" to ", items=", and only the item names are filled in. Both texts promise a value that a person reading the log needs and never gets.

For the warning I use the handler's Id, since that is what the label asks for. I also move the exception message to the end. Exception messages usually close with a full stop, and today the sentence carries on after it. With the message "Not started." and an id ending in 0042, the present text reads "message=Not started. attempting to cancel McoDeviceRequest id=. Some tasks may not have canceled." The new text reads "caught an exception attempting to cancel McoDeviceRequest id=…0042. Some tasks may not have canceled. message=Not started."

For the start line I could drop the empty label, but the handler holds a collection of devices, so the value is available. I take each address through DeviceInformation, and join them with commas as the item names already are. Two devices at 10.0.0.5 and 10.0.0.6 with items A and B give "device address=, items=A,B" now and "device address=10.0.0.5,10.0.0.6, items=A,B" afterwards. The labels keep their spelling, though anyone matching the old warning's word order has to adjust.

With no devices the address part stays blank, which is then accurate. Reading the addresses happens inside the try, so a failure there goes to the same handling as any other failure in that block. It does build one extra DeviceInformation per device; that is probably cheap, but its constructor should be checked for side effects. A test with a capturing logger should pin down the id in the warning with the exception text last, and both addresses in order on the start line.

@@ -156,9 +156,10 @@
                 catch (Exception ex)
                 {
                     EapLog.McoTranslationLog.Warn(
-                        "McoDeviceRequestHandler.Cancel caught an exception with message=" + ex.Message
-                            + " attempting to cancel McoDeviceRequest id="
-                            + ". Some tasks may not have canceled.");
+                        "McoDeviceRequestHandler.Cancel caught an exception attempting to cancel McoDeviceRequest id="
+                            + Id.ToString()
+                            + ". Some tasks may not have canceled. message="
+                            + ex.Message);
                 }
             }
         }
@@ -184,7 +185,16 @@
             try
             {
 
-                Log.Debug("src=McoDeviceRequestHandler, method=NewGetResponseAsync, device address=, items=" + String.Join(",", mcoNameList));
+                // One handler can serve several devices, so every address is listed, in the order
+                // of the device collection.
+                var deviceAddresses = this.devices
+                    .Select(d => new DeviceInformation(d).DeviceAddress)
+                    .ToList();
+
+                Log.Debug("src=McoDeviceRequestHandler, method=NewGetResponseAsync, device address="
+                    + String.Join(",", deviceAddresses)
+                    + ", items="
+                    + String.Join(",", mcoNameList));
 
                 List<ClientRequest> clientRequestList = new List<ClientRequest>();
 
